The swamp trap does not treat one activation as a single event from start to finish. Setting it off again while the victim is still waiting to be swallowed, or while the clip is playing, starts the whole thing over and can leave the first body lying there or reset the trap halfway. It also schedules the animation before checking that anybody was caught, so it may play for nobody. One activation should run to its end undisturbed, further activations through Use or InflictDamage should do nothing until then, and nothing should launch without a victim.

Today the trap has no notion of being busy. Use goes straight to base.Use, hides the highlight, adds the player's id to the weapon's mask and calls InflictDamage, and InflictDamage goes straight to the victim check. Between a successful hit and the end of the clip there is a wait set up by AddTimer with the value 20, followed by the playing time of the animation. Nothing in these methods asks whether one of those two stretches is already under way.

That matters because LaunchAnimation reads _weapon.LastVictim when it fires, not when the hit happens. Suppose the player catches one person and, halfway through the wait, uses the trap again and catches a second. InflictDamage calls DeleteTimers, which by its name drops the pending launch, and schedules a new one. When that fires, LastVictim is probably the second person, so HideBody is called for that one only and the first body stays where it fell. If the second use catches nobody, the early branch calls Reset while the first launch is still due or its clip is still playing.

The second weakness is the order inside InflictDamage. AddTimer is called first and only afterwards is LastVictim compared with null. Take a call where the check returns true but LastVictim is null: the launch is registered, then the object resets and the player sees "I need a victim" for 50. Unless Reset also clears timers, which still has to be checked in the base class, LaunchAnimation fires anyway, skips HideBody, plays the clip and resets a second time. With the null check first, the same call deletes old timers, resets, shows the same text for the same 50 and returns with no launch registered.

I want the trap to know where it is in a run, so I give it three phases: idle, armed while the launch is pending, and sinking while the clip plays. InflictDamage moves it to armed just before scheduling, LaunchAnimation moves it to sinking, and the completion handler takes it back to idle along with the reset. In the two-person example, the second use now returns before base.Use, the timer is left alone, LastVictim is not touched by this trap again, and the first body is the one that gets hidden.

A single boolean would nearly do, but it would rely entirely on AnimationCompleted to become false again. If something stops the clip without that callback, the trap would refuse to work from then on. With a separate sinking phase I can also ask animNormal.Playing, which LaunchAnimation already uses, so a clip that is no longer playing does not count as a run. I can't lean on Playing alone either, because it says nothing about the wait before the launch.

Another option is to remember every victim and hide all of them at the launch. That would turn the trap into one that collects people, and it would still need rules for a hit arriving during the clip or a failed use in between. Ignoring further activations is simpler and suits an object that plays one clip for one victim. The cost is that a use during a run gives no feedback, which seems acceptable since the trap is visibly at work for most of that time.

The check belongs in both entry points. Use has side effects before it reaches InflictDamage, so it must return before base.Use. InflictDamage is public and can be called without Use, so it needs its own check as well. Neither signature changes, and UObjectsController, which adds the component with AddComponent, is unaffected: idle is the first enum value, so a new component starts ready.

When the run ends I also clear the completion handler, since it belongs to that run and should not reset the object if the same animator finishes something later. The assignment stays a plain assignment, so the existing remark about not stacking callbacks remains true. One thing to check is whether anything outside calls Reset or DeleteTimers on this object during the wait. That could drop the launch while the phase is still armed, and the trap would then stay busy. I expect that is not the case, but it deserves a look through the callers.

A test should pin four things. A second Use during the wait leaves the launch in place and hides the first victim. A second call during the clip, through either Use or InflictDamage, causes no reset. A hit with no LastVictim shows the message and never plays the clip. After the clip completes, the trap resets once and accepts the next use. If the victim object has gone by the time the launch fires, the clip still plays, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs a trap that throws a victim into a swamp. Use masks the player's id on a weapon that kills
  * and hides a carried body, then calls InflictDamage. If no victim lies between the player and the
- * trap, the object resets. Otherwise it schedules LaunchAnimation, which hides the victim's body,
- * plays the normal animation and resets when the clip completes.
+ * trap, or the weapon holds no victim, the object resets and nothing is launched. Otherwise a run
+ * starts: the trap is armed until LaunchAnimation hides the victim's body and plays the normal
+ * animation, and the run ends with a reset when the clip completes. Use and InflictDamage do
+ * nothing while a run is in progress.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.Localization;
@@ -12,7 +14,27 @@
 {
     public class UObjSwampManAi : UObjectBase
     {
+        private enum RunPhaseE
+        {
+            Idle,
+            // A victim is caught and LaunchAnimation is scheduled.
+            Armed,
+            // The body is hidden and the clip is playing.
+            Sinking
+        }
+
         private tk2dSpriteAnimator animNormal;
+        private RunPhaseE runPhase = RunPhaseE.Idle;
+
+        // A clip that was stopped without completing does not keep the trap busy.
+        private bool IsRunning
+        {
+            get
+            {
+                return runPhase == RunPhaseE.Armed
+                    || (runPhase == RunPhaseE.Sinking && animNormal.Playing);
+            }
+        }
 
         public UObjSwampManAi()
         {
@@ -34,6 +56,11 @@
 
         public override void Use()
         {
+            if (IsRunning)
+            {
+                return;
+            }
+
             base.Use();
             HighLight.SetActive(false);
             _weapon.MaskId.Add(NpcController.GetPlayerId());
@@ -42,6 +69,11 @@
 
         public void InflictDamage()
         {
+            if (IsRunning)
+            {
+                return;
+            }
+
             bool  flag = CheckVictimBetweenPlayerAndTrapAndInflictDamage();
             if (!flag)
             {
@@ -50,12 +82,15 @@
             }
             
             DeleteTimers();
-            AddTimer(20, LaunchAnimation, true);
             if (_weapon.LastVictim == null)
             {
                 Reset();
                 NpcController.GetPlayer().GetDialogController().ShowDialogTextAndRemoveOnTimer(Lang.Transl("I need a victim"),50);
+                return;
             }
+
+            runPhase = RunPhaseE.Armed;
+            AddTimer(20, LaunchAnimation, true);
         }
 
         private void OnDestroy()
@@ -73,7 +108,15 @@
                 animNormal.Play();
             // The handler is assigned rather than added, so repeated launches never stack more
             // than one Reset callback.
-            animNormal.AnimationCompleted = (a, b) => { Reset(); };
+            animNormal.AnimationCompleted = (a, b) => { EndRun(); };
+            runPhase = RunPhaseE.Sinking;
+        }
+
+        private void EndRun()
+        {
+            animNormal.AnimationCompleted = null;
+            runPhase = RunPhaseE.Idle;
+            Reset();
         }
     }
 }
